In the GPS measurement list window, the column layout is written out twice: once where the table is built and again where the header is painted. The two lists only line up because someone keeps them in step by hand. Drawing a value with its SD is likewise repeated for range, Doppler, smooth range and phase. Adding or reordering a column, or changing how an SD is shown, therefore means matching edits in several places, and a missed one puts values under the wrong header. Please remove this duplication. The window must look exactly as it does today, including header texts, number formats and blank SD cells.

The window is a text grid of thirteen columns, and its layout is currently spread over two hand-written lists. Init makes thirteen AddColumn calls, each with a name, a pattern string and an alignment. OnPaint then makes thirteen Draw calls into row 0, each with a literal column index from 0 to 12 and a literal header text. Nothing ties the two together except that their order happens to agree.

The comment above the AddColumn calls admits this: the order of those calls fixes the indices used elsewhere. If I insert a column between SNR and Range, I have to add one AddColumn call, add one header Draw and renumber ten others. A mistake there still compiles and simply paints a header over the wrong column.

The second repetition sits in the row writer. Range, Doppler, smooth range and phase each read a QValue, draw its Value at the current index, and draw its SD at the next index only if IsValid is true. The four blocks differ in the property they read and in the value format, and Doppler is the only one with a different format, four integer digits instead of eight. The SD format is the same everywhere, two leading spaces and 00.00.

For the layout, I want one ordered list of columns that both Init and the header loop walk. The position in that list becomes the column index, so header and column cannot drift apart. Each entry needs four things: the name given to AddColumn, the header text painted in row 0, the pattern string and the alignment.

It is tempting to keep one text per column and use it for both purposes, but the texts do not agree today. The second column is added as Freqy and painted as Freq, the seventh is Dopler against Doppler, and the tenth is SmoothRandeSD against SRangeSD. I do not know whether TextTable uses the name for anything, such as sizing or lookup, and that would have to be checked before changing it. So I keep both texts as they stand, including the odd spellings, and say in a comment that they may differ.

A small private nested class with readonly fields is enough to hold an entry. Parallel arrays of names, headers, patterns and alignments would avoid a type, but they would bring back the very problem of several lists that must be kept in step. The list itself can be static and readonly, since every window uses the same columns; each window still fills its own TextTable in Init.

For the value and SD pairs, a private method taking the graphics, the row, the index, the value format and the QValue covers all four cases. It draws the value always and the SD one column to the right only when IsValid is true. The comment explaining that rule currently sits only in the range block, although the rule applies to all four quantities, so it belongs with the shared method.

I leave the Has checks and the index arithmetic in the row writer. The step of two after each pair has to happen whether or not the measurement has the quantity, otherwise later values slide to the left. Folding the step into the shared method would tie it to the conditional call and break exactly that. Named index constants would be another option, but they would be a second statement of the column order next to the list, which is what I am trying to get rid of.

Take a measurement with a range of 21234567.891, an SD of 0.05 and IsValid true, under a culture with a point as the decimal separator. Today column 3 gets two spaces followed by 21234567.89, and column 4 gets two spaces followed by 00.05. With the shared method the index is still 3 and the format string is still the eight-digit one, so both cells receive the same strings. If IsValid is false, column 3 is drawn and column 4 is left alone, before and after.

Doppler is the case where a careless merge would show. A Doppler of 1250.5 is drawn today as two spaces and 1250.50. If the shared method fixed the range format, it would come out as 00001250.50, which is why the value format is a parameter while the SD format is not.

For the header, column 6 is a useful check. Today the literal call paints Doppler there, while AddColumn for the same position receives Dopler. In the loop, the entry at position 6 supplies Doppler to Draw and Dopler to AddColumn, so neither call sees a different argument. The header texts currently pass through string.Format without arguments; none of them contains a brace, so passing them straight to Draw gives the same text.

The order of work in a paint does not change either. Calculate still runs before the header, the header is still drawn from column 0 to column 12, and the data rows still follow. In the row writer, each QValue property is still read once, inside its own Has check, so a measurement without a phase is not asked for one.

Nothing public moves. The viewer is created elsewhere without arguments and is handed either a full measurement list or null through SetList, and neither of those members changes its signature or behaviour. The new type, the list and the shared method are all private to the form.

Tests on a painted form are awkward, so the most useful check is probably a comparison of the window for one list that mixes cases: a measurement with every quantity valid, one with an invalid SD, and one that lacks Doppler but has smooth range and phase. The last one pins the column positions after a gap. Beyond that, the thirteen entries should be compared one by one with the current name, header, pattern and alignment, because a slip in copying them is the only real risk here.

@@ -21,6 +21,48 @@
 	/// </summary>
 	IXMETRA.TextTable textTable;
 	IXMETRA.GNSS.IGPSMeasList list;
+
+	/// <summary>
+	/// One column of the table. Name, Sample and Align are passed to TextTable.AddColumn, and
+	/// Header is the text painted in row 0. Name and Header may differ.
+	/// </summary>
+	private class Column
+	{
+		public readonly string Name;
+		public readonly string Header;
+		public readonly string Sample;
+		public readonly IXMETRA.TextTable.Align Align;
+
+		public Column( string name, string header, string sample, IXMETRA.TextTable.Align align )
+		{
+			Name = name;
+			Header = header;
+			Sample = sample;
+			Align = align;
+		}
+	}
+
+	/// <summary>
+	/// The columns from left to right. The position of an entry is its column index, so the order
+	/// has to match the order in which WriteDetailsToRow draws the values.
+	/// </summary>
+	private static readonly Column[] columns = new Column[]
+	{
+		new Column( "PRN", "PRN", " 00.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "Freqy", "Freq", " CA ", IXMETRA.TextTable.Align.Centre ),
+		new Column( "SNR", "SNR", "000.00", IXMETRA.TextTable.Align.Right ),
+		new Column( "Range", "Range", "    0000000000.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "RangeSD", "RangeSD", "    00.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "CycleSlipRet", "CycleSlipRet", "  PossibleSlip  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "Dopler", "Doppler", "    0000.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "DopplerSD", "DopplerSD", "    00.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "SmoothRange", "SmoothRange", "    0000000000.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "SmoothRandeSD", "SRangeSD", "    00.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "LockTime", "LockTime", "    000.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "Phase", "Phase", "    0000000000.00  ", IXMETRA.TextTable.Align.Right ),
+		new Column( "PhaseSD", "PhaseSD", "    00.00  ", IXMETRA.TextTable.Align.Right )
+	};
+
 	#region Designer Created
 
 	private System.ComponentModel.IContainer components = null;
@@ -63,21 +105,10 @@
 		list = new IXMETRA.GNSS.GPSMeasList();
 		textTable = new IXMETRA.TextTable();
 		
-		// The order of these calls fixes the column indices 0 to 12 that OnPaint and
-		// WriteDetailsToRow use.
-		textTable.AddColumn("PRN", " 00.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("Freqy", " CA ", IXMETRA.TextTable.Align.Centre);
-		textTable.AddColumn("SNR", "000.00", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("Range", "    0000000000.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("RangeSD", "    00.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("CycleSlipRet", "  PossibleSlip  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("Dopler", "    0000.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("DopplerSD", "    00.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("SmoothRange", "    0000000000.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("SmoothRandeSD", "    00.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("LockTime", "    000.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("Phase", "    0000000000.00  ", IXMETRA.TextTable.Align.Right);
-		textTable.AddColumn("PhaseSD", "    00.00  ", IXMETRA.TextTable.Align.Right);
+		foreach ( Column column in columns )
+		{
+			textTable.AddColumn( column.Name, column.Sample, column.Align );
+		}
 	}
 
 	/// <summary>
@@ -99,46 +130,34 @@
 		index++;
 		
 		if ( meas.HasRange ) 
-		{
-			IXMETRA.QValue range = meas.Range;
-			textTable.Draw( g, iRow, index, string.Format("  {0:00000000.00}", range.Value ));
-			// The SD cell is left blank unless the value reports itself valid, while the value
-			// cell is still drawn.
-			if ( range.IsValid )
-			textTable.Draw( g, iRow, index+1, string.Format("  {0:00.00}", range.SD ));
-		}
+		DrawValueAndSD( g, iRow, index, "  {0:00000000.00}", meas.Range );
 		index += 2;
 			textTable.Draw( g, iRow, index++, string.Format(" {0} ", meas.CycleSlip ));
 		if ( meas.HasDoppler )
-		{
-						IXMETRA.QValue doppler = meas.Doppler;
-			textTable.Draw( g, iRow, index, string.Format("  {0:0000.00}", doppler.Value ));
-			if ( doppler.IsValid )
-			textTable.Draw( g, iRow, index+1, string.Format("  {0:00.00}", doppler.SD ));
-		}
+		DrawValueAndSD( g, iRow, index, "  {0:0000.00}", meas.Doppler );
 		index += 2;
 		if ( meas.HasSmoothRange )
-		{
-		IXMETRA.QValue smooth = meas.SmoothRange;
-		textTable.Draw( g, iRow, index, string.Format("  {0:00000000.00}", smooth.Value ) );
-		
-		if ( smooth.IsValid )
-		textTable.Draw( g, iRow, index+1, string.Format("  {0:00.00}", smooth.SD ) );
-		}
+		DrawValueAndSD( g, iRow, index, "  {0:00000000.00}", meas.SmoothRange );
 		index += 2;
 		if ( meas.HasLockTime )
 		textTable.Draw( g, iRow, index, string.Format("  {0:000.00}", meas.LockTime) );
 		index++;
 		
 		if ( meas.HasPhase )
-		{
-		IXMETRA.QValue phase = meas.Phase;
-		
-		textTable.Draw( g, iRow, index, string.Format("  {0:00000000.00}", phase.Value) );
-		if ( phase.IsValid )
-		textTable.Draw( g, iRow, index+1, string.Format("  {0:00.00}", phase.SD) );
-		}
-	}
+		DrawValueAndSD( g, iRow, index, "  {0:00000000.00}", meas.Phase );
+	}
+
+	/// <summary>
+	/// Draws a value at the given column and its SD in the column to the right. The SD cell is left
+	/// blank unless the value reports itself valid, while the value cell is still drawn.
+	/// </summary>
+	void DrawValueAndSD( Graphics g, int iRow, int index, string valueFormat, IXMETRA.QValue quantity )
+	{
+		textTable.Draw( g, iRow, index, string.Format( valueFormat, quantity.Value ) );
+		if ( quantity.IsValid )
+		textTable.Draw( g, iRow, index+1, string.Format( "  {0:00.00}", quantity.SD ) );
+	}
+
 	public void SetList(IXMETRA.GNSS.IGPSMeasList _list)
 	{
 		list = _list;
@@ -168,19 +187,10 @@
 		textTable.Calculate(g);
 
 		// write the header
-		textTable.Draw( g, 0, 0, string.Format( "PRN" ) );
-		textTable.Draw( g, 0, 1, string.Format( "Freq" ) );
-		textTable.Draw( g, 0, 2, string.Format( "SNR" ) );
-		textTable.Draw( g, 0, 3, string.Format( "Range" ) );
-		textTable.Draw( g, 0, 4, string.Format( "RangeSD" ) );
-		textTable.Draw( g, 0, 5, string.Format( "CycleSlipRet" ) );
-		textTable.Draw( g, 0, 6, string.Format( "Doppler" ) );
-		textTable.Draw( g, 0, 7, string.Format( "DopplerSD" ) );
-		textTable.Draw( g, 0, 8, string.Format( "SmoothRange" ) );
-		textTable.Draw( g, 0, 9, string.Format( "SRangeSD" ) );
-		textTable.Draw( g, 0, 10, string.Format( "LockTime" ) );
-		textTable.Draw( g, 0, 11, string.Format( "Phase" ) );
-		textTable.Draw( g, 0, 12, string.Format( "PhaseSD" ) );
+		for ( int i = 0; i < columns.Length; i++ )
+		{
+			textTable.Draw( g, 0, i, columns[i].Header );
+		}
 
 		// Data rows start at 1 because row 0 holds the header.
 		int count = 1;
